The driver has an active XP value and a temporary one, and either can cross into another level when XP is set, added, taken away or saved. Nothing announces that. A screen that wants to celebrate a level gained during play, or react to one lost, has to keep asking for the level and remember the last answer. Let other game code be told when the driver's active or temporary level moves, up or down, with the level before and the level after. It should hear only about real level changes, once the new values are stored. XP results and profile saves must stay as they are.

The four methods that write driver XP all go straight to the player settings and return nothing. SetActiveXP stores the given number and copies it to the temporary value, IncrementActiveXP adds to the active value, clamps at zero and copies it too, IncrementTempXP adds to the temporary value with the same clamp, and SaveTempXp copies temporary into active. None of them compares where the XP stood before with where it stands afterwards, so the moment a level is crossed passes silently.

That moment matters more than the raw number, because levels are what the rest of the game reasons in. The team averages the driver's active level with those of the mechanic and the sponsor, and it feeds XP in through IncrementActiveXP and IncrementTempXP. Anything that wants to show a level gain today has to read the level before and after each such call, or poll it and remember the last result. The write itself is the only place that knows both sides for certain.

I want two notifications and not one, since the two values move at different times. Temporary XP grows during play, so a crossing there is the live news. The active level follows when SaveTempXp runs, and that is when the gain becomes the driver's real level. A single notification with a flag would make every listener sort out which of the two it cares about, and a listener that forgets would probably celebrate the same level twice.

The events are static. The XP lives in rcObjectMgr.playerSettings, so every plain rtmDriver writes the same two numbers, and a listener attached to one instance would miss a write made through another. A static event matches where the data is. The price is that a listener with a shorter life than the game has to detach itself, which any popup that subscribes must remember. I use a small delegate type of my own so that its parameters can be named as old and new level; two bare integers are easy to swap by mistake.

Another way would be to have the increment methods return the level difference. These are overrides of void methods, so that would reach into the base class and the other staff types, and it would inform only the direct caller, which is the team and not the screen that wants to react. Polling in the interface needs no change here at all, but it spreads the remembering over every screen and can miss a level that goes up and comes back between two looks.

Timing needs care. In SetActiveXP and IncrementActiveXP the report comes after ProfileManager.Instance().Save(false), so a listener that throws cannot prevent the save. It also comes after both values are written, so a listener that reads XP finds the active and temporary numbers already in agreement. SaveTempXp makes no profile save of its own, and that stays so; there the report simply follows the assignment. An exception from a listener does still travel to whoever made the XP call, and I leave it visible instead of swallowing it.

I remember old XP and not old levels. Converting to a level goes through GetLevelForXP in the base class, and doing that on every write would add work to calls that nobody is listening to. SetActiveXP also accepts a negative number without clamping, and I would rather not start asking for the level of such a value during a write when there is no subscriber. So the helper returns at once when there is no handler or the XP is unchanged, and only then converts both numbers and compares the results.

Take active and temporary XP both at 90, and suppose for illustration that a new level starts at 100. IncrementTempXP(15) leaves the temporary value at 105 under the present lines and tells nobody. With the new behaviour the stored result is still 105, and temporary listeners receive the level for 90 and the level for 105. SaveTempXp then brings active from 90 to 105 and active listeners get the same pair. With IncrementTempXP(5) the value becomes 95, both numbers give the same level, and no one is called.

Losses follow the same path. With both values at 50, IncrementActiveXP(-80) ends at 0 for each, now as before, because of the clamp. The comparison uses 50 and 0, never -30, since it reads the stored value after the clamp. If those sit in different levels, the active event fires first and the temporary one after it. A big award that skips several levels gives one call carrying the first and the last level, which lets a listener show the whole jump.

SetActiveXP has one slightly surprising case: temporary XP may be ahead of active when it is called, and the reset pulls it back. A listener on the temporary level then hears a drop even if the active level rises or stays put. That is accurate, because the temporary level really did fall. When both values may move, I read both new numbers before calling any handler, so a listener that itself writes XP cannot distort the second report.

There are limits I accept. rtmDriverStig overrides all the XP writes, so it raises these events only if its versions call the base ones, which still has to be checked; if it keeps XP of its own, staying silent about the player's driver level is the right result. Code that assigns the settings fields directly, such as a profile load probably does, is not announced either. The comment at the top of the class should mention the events, since it is the summary of how XP behaves.

Tests should pin down that a write within one level calls nobody, that a crossing calls the right event once with old and new level in that order, and that a loss is reported as well as a gain. They should also check that SaveTempXp raises only the active event, that a listener reading XP during the call sees the final numbers, and that with no subscriber each method stores what it stores today. Because the events are static, each test has to detach its handler at the end or it will leak into the next.

@@ -2,14 +2,33 @@
  * A staff member of driver type whose XP lives in player settings as an active value and a
  * temporary value. Temp XP can grow during play and is copied to active by SaveTempXp, while
  * SetActiveXP and IncrementActiveXP also reset temp to match and save the profile. Levels come
- * from the base class's GetLevelForXP. Drivers load either from a data cluster or from a
- * tab-separated string.
+ * from the base class's GetLevelForXP. When a write made here moves the active or the temporary
+ * value to another level, ActiveLevelChanged or TempLevelChanged is raised. Drivers load either
+ * from a data cluster or from a tab-separated string.
  */
 using UnityEngine;
 using System;
 
 public class rtmDriver : rtmStaffMember
 {
+	/// <summary>
+	/// Receives the level before and the level after a change in driver XP.
+	/// </summary>
+	public delegate void LevelChangeHandler(int zOldLevel, int zNewLevel);
+	
+	/// <summary>
+	/// Raised after active XP has been written, if it now stands at another level, higher or lower.
+	/// Static because the XP belongs to the player settings and not to any one driver, so listeners
+	/// must detach themselves when they are done.
+	/// </summary>
+	public static event LevelChangeHandler ActiveLevelChanged;
+	
+	/// <summary>
+	/// Raised after temporary XP has been written, if it now stands at another level, higher or
+	/// lower. This is the one to follow during play.
+	/// </summary>
+	public static event LevelChangeHandler TempLevelChanged;
+	
     public rtmDriver() : base(TeamMemberType.Driver)
 	{
 	}
@@ -36,14 +55,20 @@
 	
 	public override void SetActiveXP(int zXP)
 	{
+		int oldActiveXP = rcObjectMgr.playerSettings.activeDriverXP;
+		int oldTempXP = rcObjectMgr.playerSettings.tempDriverXp;
 		rcObjectMgr.playerSettings.activeDriverXP = zXP;
 		// Temp is reset to the new active value so both start equal.
 		rcObjectMgr.playerSettings.tempDriverXp = rcObjectMgr.playerSettings.activeDriverXP;
 		ProfileManager.Instance().Save(false);
+		// Reported last, so a failing listener cannot prevent the save.
+		ReportLevelChanges(oldActiveXP, oldTempXP);
 	}
 	
 	public override void IncrementActiveXP(int zXP)
 	{
+		int oldActiveXP = rcObjectMgr.playerSettings.activeDriverXP;
+		int oldTempXP = rcObjectMgr.playerSettings.tempDriverXp;
 		rcObjectMgr.playerSettings.activeDriverXP += zXP;
 		// Clamped at zero: 50 XP plus -80 gives 0, not -30.
 		if(rcObjectMgr.playerSettings.activeDriverXP < 0)
@@ -52,21 +77,60 @@
 		}
 		rcObjectMgr.playerSettings.tempDriverXp = rcObjectMgr.playerSettings.activeDriverXP;
 		ProfileManager.Instance().Save(false);
+		ReportLevelChanges(oldActiveXP, oldTempXP);
 	}
 	
 	public override void IncrementTempXP(int zXP)
 	{
+		int oldTempXP = rcObjectMgr.playerSettings.tempDriverXp;
 		rcObjectMgr.playerSettings.tempDriverXp += zXP;
 		if(rcObjectMgr.playerSettings.tempDriverXp < 0)
 		{
 			rcObjectMgr.playerSettings.tempDriverXp = 0;
 		}
+		// Active XP is untouched here, so only the temporary level can have moved.
+		ReportLevelChange(TempLevelChanged, oldTempXP, rcObjectMgr.playerSettings.tempDriverXp);
 	}
 	
 	public override void SaveTempXp()
 	{
 		// Unlike SetActiveXP, no profile save is made here.
+		int oldActiveXP = rcObjectMgr.playerSettings.activeDriverXP;
 		rcObjectMgr.playerSettings.activeDriverXP = rcObjectMgr.playerSettings.tempDriverXp;
+		ReportLevelChange(ActiveLevelChanged, oldActiveXP, rcObjectMgr.playerSettings.activeDriverXP);
+	}
+	
+	/// <summary>
+	/// Reports on both XP values after a write that may have moved each of them, active first.
+	/// </summary>
+	private void ReportLevelChanges(int zOldActiveXP, int zOldTempXP)
+	{
+		// Both are read before any listener runs, so a listener that writes XP cannot distort the
+		// second report.
+		int newActiveXP = rcObjectMgr.playerSettings.activeDriverXP;
+		int newTempXP = rcObjectMgr.playerSettings.tempDriverXp;
+		ReportLevelChange(ActiveLevelChanged, zOldActiveXP, newActiveXP);
+		ReportLevelChange(TempLevelChanged, zOldTempXP, newTempXP);
+	}
+	
+	/// <summary>
+	/// Calls the handler if the two XP values belong to different levels. A jump over several
+	/// levels gives one call with the first and the last level.
+	/// </summary>
+	private void ReportLevelChange(LevelChangeHandler zHandler, int zOldXP, int zNewXP)
+	{
+		// Levels are only worked out when somebody is listening.
+		if(zHandler == null || zOldXP == zNewXP)
+		{
+			return;
+		}
+		
+		int oldLevel = GetLevelForXP(zOldXP);
+		int newLevel = GetLevelForXP(zNewXP);
+		if(oldLevel != newLevel)
+		{
+			zHandler(oldLevel, newLevel);
+		}
 	}
 	
 	public override void Load(rcGenericDataLoader.DataCluster zData)
